The test that fetches the full info for event 1 only ever reports through its success callback. If the service never answers, because the request is lost or the backend is down, nothing fails and nothing is logged. The run looks neither passed nor failed. A service that answers the same request twice also goes unnoticed, and every field check simply runs again.

The test should fail clearly when no answer arrives within a reasonable time, which can be changed in the inspector. It should also fail when the success callback runs more than once for the single request.

Today `Start` creates an `EventServiceAsync`, calls `getAllEventInfo (1, GetAllEventInfoSuccess)` and returns. All of the checking lives in `GetAllEventInfoSuccess`, which compares the returned `EventInfo` with the fixed fixture and logs "test succese complete" at the end. The only signal the test can give is therefore produced by the service calling back. If the callback never comes, the behaviour sits in the scene forever without an assertion or a log line. Someone watching the console cannot tell a hung request from a test that has not finished yet.

A second blind spot comes from the same design. The success callback keeps no state, so a service that fires it twice for one request only makes every field check run twice. The run still ends with the success log. For a test of an async service wrapper, answering exactly once is part of the contract and worth pinning down.

The failure callback `GetAllEventInfoResultFailed` is in the file but is never handed to the service. It cannot serve as a timeout signal either, because its only assertion is that its argument is null. I also don't want to guess at another overload of `getAllEventInfo` that takes a failure handler. What the file already shows is the two-argument call, so I keep that call and detect silence on the test's side.

The natural place for that in a MonoBehaviour is `Update`. I record the moment the request goes out in `Start`, count how often the success callback runs, and let `Update` watch the clock. Once the limit passes with a count of zero, `Update` raises a failing `Assert.assertEquals` with expected 1 and actual 0, using the same (message, int, int) form the file already uses for ids and counts. So the failure appears the same way every other mismatch in this test does. A flag makes sure the timeout is reported only once, instead of on every frame after the deadline. The same flag is set as soon as an answer has arrived, which stops any further clock work.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Scaled time stands still when `Time.timeScale` is zero. A paused scene would then never time out, which defeats the purpose. Real time since startup is also in UnityEngine, which the file already imports, so no new import is needed.

The limit is a public float field, so it shows in the inspector and each scene can tune it. I default it to 10 seconds, which is generous for a single request. A value of zero or less turns the check off, for cases such as stepping through the service in a debugger, where the wall clock would trip the test for no real reason. `Start` resets the counter and the flag as well as recording the send time. That makes the behaviour safe if it is disabled and re-enabled in a way that reruns `Start`.

For the duplicate case, `GetAllEventInfoSuccess` increments the counter first and asserts it equals 1 before any fixture comparison. The second invocation then fails with a message that names the real cause. It does not silently re-run sixty comparisons. The doc comment above the callback claims every Assert compares a constant with a field of the returned `EventInfo`. That stops being true once this counter check exists, so I reword it to set the counter check apart. The header comment at the top of the file describes what the behaviour checks, so it gains a sentence about the timeout and the single-answer rule.

Two examples. First, a backend that never answers. Today the scene runs indefinitely with an empty console. With the new lines, `requestSentTime` is taken in `Start`. On the first frame where `Time.realtimeSinceStartup - requestSentTime` reaches 10, `Update` sets `timeoutChecked` and fails with "No event info arrived within the response timeout", expected 1, actual 0. It then logs "test timeout complete" and stays quiet after that. Second, a service that delivers the same `EventInfo` twice. Today both passes succeed and the success log appears twice. With the new lines the first call runs all the checks as before. The second call raises `successCallCount` to 2 and fails the new assertion straight away.

Edge cases. If the answer arrives before the deadline, the next `Update` sees a count above zero, sets the flag and returns, so a slow but valid answer never triggers a timeout. If the answer arrives after the timeout has already been reported, the callback still runs its checks, because the count is 1 at that point. The run then shows both the timeout failure and the field results, which is honest about what happened. The field comparisons themselves, their order, their messages and the event id 1 in the request all stay exactly as they are, so no existing check is loosened.

What the test should now pin down is that exactly one answer arrives and that it arrives in time. On top of that, the unchanged fixture checks still cover the landmark tiers, rank brackets, daily window, limits, multiplier and map text.

@@ -4,11 +4,31 @@
  * landmark prize tiers whose prize types, counts and mark counts follow a formula in the tier
  * index. It also has four final rank brackets, each checked value by value, and the event's daily
  * time window, limits, score multiplier and map text. The failure callback only asserts that its
- * argument is null and logs.
+ * argument is null and logs. If no answer arrives within a time set in the inspector, or the
+ * success callback runs more than once for the single request, the test fails as well.
  */
 using UnityEngine;
 
 public class EventServiceGetAllEventInfoTest : MonoBehaviour {
+
+#region fields
+
+	/// <summary>
+	/// Seconds of real time to wait for the service to answer before the test is reported as
+	/// failed. A value of zero or less turns the check off.
+	/// </summary>
+	public float responseTimeoutSeconds = 10f;
+
+	// Time.realtimeSinceStartup at the moment the request was sent.
+	private float requestSentTime;
+
+	// How many times the success callback has run for the single request.
+	private int successCallCount;
+
+	// Set once the timeout check is settled, so it reports at most once.
+	private bool timeoutChecked;
+
+#endregion
 
 #region callbacks
 
@@ -23,11 +43,14 @@
 	}
 
 	/// <summary>
-	/// Each Assert call takes a message, then the expected constant, then the actual field of the
-	/// returned EventInfo, so a changed fixture on the service side means changing the constants
-	/// here.
+	/// First checks that this is the only answer to the request. After that, each Assert call
+	/// takes a message, then the expected constant, then the actual field of the returned
+	/// EventInfo, so a changed fixture on the service side means changing the constants here.
 	/// </summary>
 	public void GetAllEventInfoSuccess(EventInfo ei) {
+		++successCallCount;
+		// A single request must be answered once only.
+		Assert.assertEquals ("The success callback ran more than once for a single request", 1, successCallCount);
 		Assert.assertEquals ("The event id is not equal to the actual event id", 1, ei.eventId);
 		Assert.assertEquals ("The event name is not equal to the atcual event name", "Jump", ei.name);
 		Assert.assertEquals ("The eventType is not equal to the atcual eventType", 1, ei.eventType);
@@ -104,12 +127,33 @@
 #region unity
 
 	void Start () {
+		requestSentTime = Time.realtimeSinceStartup;
+		successCallCount = 0;
+		timeoutChecked = false;
 		EventServiceAsync eventService=new EventServiceAsync ();
 		// Event id 1 matches the eventId values that the success callback expects in every tier
 		// and bracket.
 		eventService.getAllEventInfo (1, GetAllEventInfoSuccess);
 	}
 
+	void Update () {
+		if (timeoutChecked || responseTimeoutSeconds <= 0f) {
+			return;
+		}
+		// An answer has arrived in time, so there is nothing left to watch.
+		if (successCallCount > 0) {
+			timeoutChecked = true;
+			return;
+		}
+		// Real time is used so that a paused time scale cannot hide a missing answer.
+		if (Time.realtimeSinceStartup - requestSentTime < responseTimeoutSeconds) {
+			return;
+		}
+		timeoutChecked = true;
+		Assert.assertEquals ("No event info arrived within the response timeout", 1, successCallCount);
+		Debug.Log ("test timeout complete");
+	}
+
 #endregion
 
 
